Moving a PCB primitive to a new position currently means assigning X and then Y. Each assignment is its own domain write with its own change notification, so a diagonal move passes through a place nobody asked for, and anyone listening for the X change reads the new X beside the old Y.

Code holding one of these data objects should be able to move it to a position, or by a distance, as a single step, with listeners told only once the primitive has arrived. A coordinate that does not change should stay untouched and unannounced. Assigning X or Y alone must behave as it does today.

The class offers a location only as two independent integers. SetX translates the new value, passes it to CallDomainSetter with a lambda that calls SetLocationX, and raises a property change under XPropertyName. SetY does the same for the other axis. Each is sound by itself, and the order inside each is right: write first, notify afterwards. What is missing is any way to say that two coordinates belong to one move.

The consequence shows with numbers. Suppose X reads 1000 and Y reads 2000, and a caller wants 1500 and 2600. Assigning X makes one CallDomainSetter call and then raises the X notification. A listener that reads both properties at that moment gets 1500 and 2000, a position that is neither the start nor the target. Only then does the Y assignment run, with a second domain call and a second notification. Swapping the order of the assignments merely changes which wrong corner the primitive visits.

I do not know from here everything CallDomainSetter wraps around the write, but a method of that name that takes the write as a lambda probably brackets it with whatever the domain needs, such as change tracking. If so, two calls also mean two separate changes to the document for what the user regards as one. Putting both writes inside a single call is the right shape whatever that bracket turns out to contain.

So I want two public operations: MoveLocationTo, which takes a target in the same coordinates as X and Y, and OffsetLocation, which takes distances. The second is the first with the target worked out from the current position. Both live beside the properties instead of replacing them, because editing a single coordinate in a panel remains a legitimate action and its behaviour has to stay exactly as it is.

The first alternative I consider is holding back notifications while a caller assigns X and Y in turn. That would fix what listeners see, but it leaves two domain calls, and it adds state that someone has to switch off again, even after an exception. Another is making SetX and SetY themselves write both coordinates. That would make a plain X assignment rewrite Y, which is a change for every existing caller and the opposite of what I want.

CallDomainSetter is used here with one value and a lambda over it, and I stay with that form. In SetXAndY the raw X travels as the value and the raw Y is captured by the lambda, which is a single call to SetLocationXY. Both translations happen before the domain call begins. That way neither of them can run against a primitive that has already moved along one axis, should a translation ever depend on the primitive itself.

SetLocationXY is a protected virtual method and not a fifth abstract one. Many data objects derive from this class, among them the component, room and rectangle tool ones, and an abstract member would break every one of them until it was implemented. The default simply calls SetLocationX and then SetLocationY, so each subclass works unmodified. The room object, for instance, turns a new X into a delta from its current raw X. With the default that still holds, since its X is written once, from the position it really has. Such a class could later override the pair and move in one go.

Unchanged axes need a decision. If a caller offsets by 500 and 0, writing Y again would be pointless at best, and for a subclass that shifts its contents it could be real work. So MoveLocationTo compares each target with the current reading and chooses: both axes differ, and SetXAndY runs; only one differs, and the existing SetX or SetY runs; neither differs, and nothing happens. From 1000 and 2000, that offset gives a target of 1500 and 2000, so just SetX runs and only X is announced.

I make that comparison on the values callers see, not on the raw ones. If the get and set translations ever fail to round-trip exactly, translating the displayed Y back could yield a slightly different raw number, and a purely horizontal move would then nudge Y. Comparing displayed values avoids that: an axis whose reading already equals the target is left strictly alone. This skipping belongs to the new operations only; assigning X its present value still writes and notifies, because SetX itself makes no comparison.

Offsets bring in addition, and a plain int sum would normally wrap silently. With X at 2147483000 and a distance of 1000, the wrapped result is a large negative number, which would throw the primitive to the far side of the coordinate range. I use checked sums, so that case raises an OverflowException. Both sums are arguments to MoveLocationTo and are therefore evaluated before it starts, which means a failure on either axis leaves both coordinates where they were.

Failure during the write deserves a thought too. With the default SetLocationXY, an exception from SetLocationY arrives after X has been written, and if CallDomainSetter lets it through, neither notification is raised. That matches the single-axis setters, where notification also follows a write that returned. I am not attempting a rollback here: undoing a domain change is not this class's business, and a subclass able to move atomically can do so in its override.

Some comments have to follow. The one on SetLocationX says where its value comes from, and it should now also say that the default pair write calls it before Y is written. The opening description needs the combined path, and X and Y deserve short summaries pointing to it. Callers that hold only IPcbPrimitiveWithLocation will not reach the new operations, since that contract is declared elsewhere; widening it is a separate decision, because any other implementer would have to follow.

A test should use a small subclass that stores raw values and records calls. It should pin down that a diagonal move reaches SetLocationXY once with translated values, and that a listener reading both properties on the X notification already gets 1500 and 2600, with Y announced after X. It should also cover a move along one axis, which must not touch or announce the other, a move to the current position, which must do nothing, and an overflowing offset, which must throw and write nothing. Finally, it should confirm that assigning X alone still writes and announces X only.

@@ -3,7 +3,9 @@
  * supply the raw coordinate reads and writes. Reading passes the subclass's raw value through
  * TranslateXCoordForGet or TranslateYCoordForGet. Writing translates the value first, hands it to
  * CallDomainSetter with a lambda that calls the subclass setter, and then raises a property change
- * under the matching name constant.
+ * under the matching name constant. MoveLocationTo and OffsetLocation treat a change of both
+ * coordinates as one step: a single CallDomainSetter call writes the pair through SetLocationXY, and
+ * the X and Y notifications are raised only after both writes.
  */
 using RT_PCB;
 using System.ComponentModel;
@@ -49,17 +51,31 @@
 
         /// <summary>
         /// Receives the value already converted by TranslateXCoordForSet, not the value assigned to
-        /// X.
+        /// X. The default SetLocationXY also calls it, before Y is written.
         /// </summary>
         protected abstract void SetLocationX(int newValue);
 
         protected abstract void SetLocationY(int newValue);
 
+        /// <summary>
+        /// Writes both raw coordinates when a move changes X and Y together. Both values are already
+        /// translated. Override it when the primitive can be moved in a single operation.
+        /// </summary>
+        protected virtual void SetLocationXY(int newX, int newY)
+        {
+            SetLocationX(newX);
+            SetLocationY(newY);
+        }
+
         #endregion
 
 
         #region Interface members
 
+        /// <summary>
+        /// Translated X coordinate. Assigning it writes and announces X alone; use MoveLocationTo to
+        /// change both coordinates as one step.
+        /// </summary>
         public int X
         {
             get
@@ -72,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Translated Y coordinate. Assigning it writes and announces Y alone; use MoveLocationTo to
+        /// change both coordinates as one step.
+        /// </summary>
         public int Y
         {
             get
@@ -82,6 +102,51 @@
             {
                 SetY(value);
             }
+        }
+
+        #endregion
+
+
+        #region Combined moves
+
+        /// <summary>
+        /// Moves the primitive to the given position, expressed in the same coordinates as X and Y.
+        /// When both change, they are written in one CallDomainSetter call and announced only after
+        /// both writes. A coordinate that already has the given value is neither written nor
+        /// announced.
+        /// </summary>
+        public void MoveLocationTo(int newX, int newY)
+        {
+            // Compared in the coordinates callers see, so an axis that stays put keeps its raw value
+            // even if translating it back would not reproduce that value exactly.
+            bool xChanges = newX != GetX();
+            bool yChanges = newY != GetY();
+
+            if (xChanges && yChanges)
+            {
+                SetXAndY(newX, newY);
+            }
+            else if (xChanges)
+            {
+                SetX(newX);
+            }
+            else if (yChanges)
+            {
+                SetY(newY);
+            }
+        }
+
+        /// <summary>
+        /// Moves the primitive by the given distances, under the same rules as MoveLocationTo.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The new position does not fit the coordinate range; nothing has been written.
+        /// </exception>
+        public void OffsetLocation(int deltaX, int deltaY)
+        {
+            // Both sums are evaluated before the move starts, so an overflow on either axis leaves
+            // the primitive where it is.
+            MoveLocationTo(checked(GetX() + deltaX), checked(GetY() + deltaY));
         }
 
         #endregion
@@ -98,7 +163,7 @@
         private void SetX(int newValue)
         {
             // Translation happens before CallDomainSetter runs, and the lambda leaves the actual
-            // write to CallDomainSetter.
+            // write to CallDomainSetter. MoveLocationTo comes here too when only X changes.
             CallDomainSetter(val => SetLocationX(val), TranslateXCoordForSet(newValue));
             // Raised after the write, with the name matching the X property.
             OnPropertyChanged(XPropertyName);
@@ -118,6 +183,20 @@
             OnPropertyChanged(YPropertyName);
         }
 
+        private void SetXAndY(int newX, int newY)
+        {
+            // Both values are translated up front, so neither translation can run against a
+            // primitive that has moved along one axis only.
+            int rawX = TranslateXCoordForSet(newX);
+            int rawY = TranslateYCoordForSet(newY);
+
+            // CallDomainSetter hands over a single value, so the lambda captures the raw Y.
+            CallDomainSetter(val => SetLocationXY(val, rawY), rawX);
+            // Raised only now, so a listener to either name reads the final position.
+            OnPropertyChanged(XPropertyName);
+            OnPropertyChanged(YPropertyName);
+        }
+
         #endregion
     }
 }
